A ruler tick's label does not follow its line. The label's left offset is a fixed number that whoever builds the tick has to work out, and when the start point moves later the offset keeps its old value, so the label is no longer centred under the tick. Let a tick optionally be told how wide its label is and keep the label centred on the start point by itself, including after the start point or the width changes. Ticks that only assign an offset by hand must behave exactly as they do today.

The start point setter already announces TextLeft whenever the point changes, yet the getter only hands back the stored _textLeft. A binding is told to look again and finds the number it already had. The comment beside that notification admits as much: the offset is stored separately and is not computed from StartPoint. The summary on TextLeft says the offset exists for centring, so the model knows the purpose of the value but leaves all the arithmetic to whoever fills it in.

MatrixSimulatorViewModel is one such place. It assigns TextLeft through a conditional on time < 10, which is probably an allowance for one-digit and two-digit labels having different widths. So the missing input is the width of the label. With that and the start point, the model can work out the centred position itself, and the existing notification finally has something new to deliver.

I am adding a TextWidth property with double.NaN as its default, meaning that no width is given. While it is NaN, TextLeft returns the stored offset as now. Once a width is set, TextLeft returns StartPoint.X minus half the width. NaN suits this better than zero, because zero is a usable width that puts the offset exactly on the start point, and WPF itself uses NaN for a width nobody has specified.

Take a tick starting at (100, 0) with a label 14 wide. Today the caller works out 93 and assigns it; if the start point then becomes (150, 0), TextLeft still reads 93, well to the left of the line. With TextWidth set to 14, TextLeft reads 93 at first and 143 after the move. If the label later becomes 20 wide at that same place, setting TextWidth to 20 gives 140. A tick that never receives a width and has 93 assigned reads 93 before and after the move, exactly as at present.

I considered having the start point setter shift _textLeft by the distance moved. That needs no new property, but it would change results for callers that assign the offset first and the point afterwards, since their hand-computed number would be shifted. Measuring the text inside the model is the other route, but it needs a typeface and font size, which belong to the view. Asking for a width keeps the model free of rendering and leaves existing assignments alone.

An explicit TextLeft assignment while a width is set needs a rule. I let the setter keep storing the value and raising its notification, but the computed position wins until TextWidth goes back to NaN, at which point the stored offset applies again. The alternative, where assigning the offset silently clears the width, would make the result depend on the order of an object initializer. The cost is that such an assignment does not read back while a width is in force, so I state that in comments on both the property and its setter.

Notifications need care because TextLeft now depends on three things. The start point setter already raises it after storing the new point, so only its comment has to be corrected. The TextWidth setter must raise TextLeft as well as its own name, otherwise a label given its width after binding would stay where it was. Changing the text does not alter the width: the model cannot tell how wide a new string is drawn, so the caller has to supply a new width with it. I am also assuming the offset is in the same horizontal coordinates as the start point, which the existing notification suggests; the view's binding should still be checked before a caller switches over.

Tests should pin the default first: with no width, an assigned offset survives a change of start point. Then they should cover the centred value, its update after the point moves and after the width changes, and a zero width giving StartPoint.X. A test should also subscribe to PropertyChanged and confirm that setting TextWidth raises both TextWidth and TextLeft. Last, assigning an offset while a width is set and then restoring NaN should bring that stored offset back.

@@ -2,6 +2,8 @@
  * Observable data for one ruler tick: a line from StartPoint to EndPoint, a label, the label's
  * left offset and a line brush. X1, Y1, X2 and Y2 are read-only projections of the two points for
  * line bindings. For that reason the point setters raise those names as well as their own.
+ * The label's offset is the value assigned to TextLeft or, once TextWidth is given, a position
+ * that keeps the label centred on StartPoint.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -41,6 +43,11 @@
         /// 文本的向左偏移量
         /// </summary>
         private double _textLeft;
+
+        /// <summary>
+        /// 文本的宽度，double.NaN表示未指定
+        /// </summary>
+        private double _textWidth = double.NaN;
         #endregion
 
         #region 属性
@@ -61,8 +68,8 @@
                 this.RaisePropertyChanged("StartPoint");
                 this.RaisePropertyChanged("X1");
                 this.RaisePropertyChanged("Y1");
-                // TextLeft is stored separately and is not computed from StartPoint; this only
-                // prompts bindings to re-read the stored offset.
+                // With a TextWidth the label is centred on StartPoint, so its offset moves along.
+                // Without one, bindings just re-read the stored offset.
                 this.RaisePropertyChanged("TextLeft");
             }
         }
@@ -136,15 +143,39 @@
 
 
         /// <summary>
-        /// 文本的向左偏移量（用于居中）
+        /// 文本的宽度，指定后文本自动以画线起点居中；
+        /// 默认为double.NaN，此时使用直接赋给TextLeft的偏移量
+        /// </summary>
+        public double TextWidth
+        {
+            get
+            {
+                return this._textWidth;
+            }
+            set
+            {
+                // The width is not measured from Text; assign a new one when the label changes.
+                this._textWidth = value;
+                this.RaisePropertyChanged("TextWidth");
+                this.RaisePropertyChanged("TextLeft");
+            }
+        }
+
+        /// <summary>
+        /// 文本的向左偏移量（用于居中），指定TextWidth后由画线起点计算得出
         /// </summary>
         public double TextLeft
         {
             get
             {
-                return this._textLeft;
+                if (double.IsNaN(this._textWidth))
+                {
+                    return this._textLeft;
+                }
+                return this.StartPoint.X - this._textWidth / 2;
             }
             set {
+                // Kept even while TextWidth is set, but only used once TextWidth is NaN again.
                 this._textLeft = value;
                 this.RaisePropertyChanged("TextLeft");
 
